Snapping during a canvas move drag goes wrong when several layers are selected. Each layer snaps to its own nearest line, so a layer close to the canvas centre jumps while the others do not, and the spacing the user arranged is quietly changed. The pink guide can also vanish mid-drag whenever something else refreshes the selection overlay.

A dragged selection should snap as one unit and keep the distances between its layers. The guide should mark the line the selection really snapped to, and stay up until that snap or the drag ends. Dragging a single layer should feel as it does today.

The move branch of OnCanvasPointerMoved walks over _dragStartTransforms, offsets each layer's start position by the shared pointer delta, and then calls CanvasInteraction.SnapAxis once per layer and per axis. The pointer delta is common to the selection, but the snapping is not. Whatever SnapAxis does to one centre is applied to that layer alone, so a drag meant to move several layers together can move them by different amounts.

A small example shows it. Take two selected layers with centres at X 0.3 and 0.7, a pointer delta of 0.196, and no snap line other than the 0.5 canvas centre. The proposed centres are 0.496 and 0.896. Provided the tolerance inside SnapAxis covers 0.004, the first layer goes to 0.5 while the second stays at 0.896. The spacing was 0.4 and is now 0.396, although the user only asked for a move.

It gets more confusing when both layers find a line. Suppose an unselected layer also sits at X 0.89 and the tolerance covers 0.006. The first centre then goes right to 0.5 and the second goes left to 0.89, which leaves a spacing of 0.39. The guide variable is overwritten by each layer that snaps, so with the layers visited in that order it shows 0.89 and nothing marks the 0.5 line. Positions are measured from the drag's start, so the error does not build up within one drag, but it is what remains when the pointer is released, and the next drag starts from it.

The cause is that the snap decision is taken per layer when it belongs to the selection. I want one correction per axis, worked out from all the proposed centres and then added to every one of them. Adding the same number to each centre keeps their differences, apart from ordinary floating-point rounding, and that is the whole property we need.

The question is which layer's snap wins. I choose the smallest absolute correction among the centres that snap. That is the line the selection is closest to, so it disturbs the pointer-driven position least, and it does not depend on the order in which layers were recorded. On an exact tie in size the first candidate is kept, because the comparison is strict. A tie between opposite corrections does depend on recording order, but either answer is valid and both keep the spacing.

I consider two alternatives. One is to snap only the layer under the pointer, which is simple but ignores a neighbour that is visibly about to line up. The other is to snap the middle of the selection's bounding box, which is a reasonable feature in other editors, yet it would drop the present ability to line up an individual layer's centre. Taking the smallest correction keeps every line that can attract a layer today and only changes how the result is shared.

With the new rule the first example gives corrections of 0.004 from the first layer and none from the second. Both receive 0.004, so the centres land on 0.5 and 0.9 and the spacing is 0.4 again. In the second example the candidates are 0.004 and minus 0.006, the smaller one wins, the centres are again 0.5 and 0.9, and the guide is drawn at 0.5, where a layer really sits.

For a single layer there is only one candidate, so the correction takes it to the value SnapAxis returned. It is computed as the proposed centre plus the difference, which could in principle differ in the last bit, but for two positive values as close as a snap implies the subtraction is exact and the sum comes back to the line. When nothing snaps the correction is zero and the proposed position is used. The present code uses the returned coordinate even then; SnapAxis probably hands its input back unchanged in that case, and that is worth checking.

The guide has a second weakness. UpdateSelectionOverlay clears every child of the overlay, and its own comment says this removes guides drawn earlier. Only the pointer handler adds them again, using local variables. Any other refresh during the drag therefore erases the guide until the next pointer move. The timeline and command code call UpdateSelectionOverlay too, and a panel rebuild can be queued on the dispatcher, so such a refresh does not have to come from the drag handler.

I could make the other refresh paths skip the overlay during a drag, but then the selection box would lag behind whatever prompted the refresh. It is cleaner to treat the snapped coordinates as drag state, next to the start transforms and the active handle, and let the overlay draw everything it should contain. UpdateSelectionOverlay becomes a clear, then the selection box, then the guides, which keeps the guides on top of the box as they are now.

The split also matters because the box code returns early when there is no primary selection or when the primary layer cannot be manipulated directly. If the guides were simply appended at the end of the existing method, those returns would skip them, and a drag whose primary layer is of such a kind would lose guides that it shows today. With the box in its own method, the returns end only the box.

The order of assignments needs care. UpdateLayerInteractive probably raises the editor's change event, which may refresh the overlay before the handler has finished. I therefore store the new guides before any layer is updated, so a nested refresh sees the current line. Both coordinates are cleared earlier in each move, so a resize drag shows none and a selection that leaves a line drops its guide on that same move.

EndCanvasDrag has to clear the guides before it rebuilds the panels, since the rebuild probably redraws the overlay and would bring them back after release. Losing capture as well as releasing the pointer can run that method twice, and setting null twice is harmless. The press handler resets them too, alongside the other drag fields. A guide is only ever set after the drag has committed, so a plain click has nothing left to erase.

A test should pin the selection rule: with centres 0.496 and 0.896 and lines 0.5 and 0.89, the correction is 0.004 and the guide 0.5, assuming the tolerance admits both. Centres far from every line should give a correction of zero and no guide, and reversing the order of the centres should not change a result that is not a tie. By hand, I would drag two layers past the centre on each axis, check that their spacing holds, refresh the overlay in mid-drag to see that the guide survives, and confirm that it is gone on release.

@@ -38,6 +38,18 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>
+    /// The normalized X of the line the current move drag is snapped to, or null when it is not
+    /// snapped on that axis. Kept as drag state so that every overlay refresh can redraw the guide.
+    /// </summary>
+    private double? _snapGuideX;
+
+    /// <summary>
+    /// The normalized Y of the line the current move drag is snapped to, or null when it is not
+    /// snapped on that axis.
+    /// </summary>
+    private double? _snapGuideY;
+
+    /// <summary>
     /// Creates the built-in project and its analysis, stores it in the project store and returns it
     /// with its bundle path. Loading it into the editor is left to the caller.
     /// </summary>
@@ -267,6 +279,8 @@
         e.Handled = true;   // the canvas handles drag/hit-testing itself — don't let the press bubble to the container
         var point = e.GetCurrentPoint(Canvas);
         _dragStartPointerPos = point.Position;
+        _snapGuideX = null;
+        _snapGuideY = null;
         _dragCommitted = false;
         _activeHandle = null;
         _dragStartTransforms.Clear();
@@ -356,7 +370,10 @@
         var deltaX = (point.X - _dragStartPointerPos.X) / Math.Max(1, Canvas.Width);
         var deltaY = (point.Y - _dragStartPointerPos.Y) / Math.Max(1, Canvas.Height);
 
-        double? snapX = null, snapY = null;
+        // Cleared on every move, so a guide stays up only while the selection is on its line, and
+        // a resize drag shows none.
+        _snapGuideX = null;
+        _snapGuideY = null;
 
         if (_activeHandle is not null)
         {
@@ -384,27 +401,60 @@
             var yThresholds = new List<double> { 0.5 };
             yThresholds.AddRange(otherCenters.Select(c => c.Y));
 
-            foreach (var (id, start) in _dragStartTransforms)
+            var proposals = _dragStartTransforms
+                .Select(entry => (id: entry.Key, position: entry.Value.Position.Offset(deltaX, deltaY)))
+                .ToList();
+
+            // The whole selection takes one correction per axis. Snapping each layer by itself
+            // would pull layers onto different lines and change the spacing between them.
+            var (correctionX, guideX) = FindSelectionSnap(proposals.Select(p => p.position.X), xThresholds);
+            var (correctionY, guideY) = FindSelectionSnap(proposals.Select(p => p.position.Y), yThresholds);
+
+            // Stored before the layers are updated, so an overlay refresh caused by one of those
+            // updates already draws the current guides.
+            _snapGuideX = guideX;
+            _snapGuideY = guideY;
+
+            foreach (var (id, proposed) in proposals)
             {
-                var proposed = start.Position.Offset(deltaX, deltaY);
-                var (newX, snappedX) = CanvasInteraction.SnapAxis(proposed.X, xThresholds);
-                var (newY, snappedY) = CanvasInteraction.SnapAxis(proposed.Y, yThresholds);
-
-                // With several layers dragged, the guide shows the snap value of the last dragged
-                // layer that snapped on each axis.
-                if (snappedX) snapX = newX;
-                if (snappedY) snapY = newY;
-
-                var finalPosition = new NormalizedPoint(newX, newY);
+                var finalPosition = new NormalizedPoint(proposed.X + correctionX, proposed.Y + correctionY);
                 _editor.UpdateLayerInteractive(id, l => l.Transform.Position = finalPosition);
             }
         }
 
-        // The guides are drawn after UpdateSelectionOverlay because that call clears the overlay
-        // first.
+        // The overlay refresh draws the selection box and the guides stored above.
         RenderAndPresent();
         UpdateSelectionOverlay();
-        UpdateSnapGuides(snapX, snapY);
+    }
+
+    /// <summary>
+    /// Finds the single correction that snaps a dragged selection on one axis, and the line it
+    /// snaps to. Returns a correction of 0 and no guide when no centre is close enough to a line.
+    /// Example: centres 0.496 and 0.896 with a line at 0.5 give a correction of 0.004, which moves
+    /// them to 0.5 and 0.9 and keeps them 0.4 apart.
+    /// </summary>
+    private static (double correction, double? guide) FindSelectionSnap(
+        IEnumerable<double> proposedCenters, List<double> snapLines)
+    {
+        var correction = 0.0;
+        double? guide = null;
+
+        foreach (var center in proposedCenters)
+        {
+            var (snapped, didSnap) = CanvasInteraction.SnapAxis(center, snapLines);
+            if (!didSnap) continue;
+
+            // The smallest correction wins, because it moves the selection least from where the
+            // pointer put it. On a tie the earlier layer is kept.
+            var candidate = snapped - center;
+            if (guide is null || Math.Abs(candidate) < Math.Abs(correction))
+            {
+                correction = candidate;
+                guide = snapped;
+            }
+        }
+
+        return (correction, guide);
     }
 
     private void OnCanvasPointerReleased(object sender, PointerRoutedEventArgs e)
@@ -427,6 +477,10 @@
         _dragStartTransforms.Clear();
         _activeHandle = null;
         _dragCommitted = false;
+        // Cleared before the rebuild, which redraws the overlay and would otherwise bring the
+        // guides back after the drag.
+        _snapGuideX = null;
+        _snapGuideY = null;
         if (committed)
             RebuildPanels();
     }
@@ -457,11 +511,26 @@
             transform.Size.Height * canvasHeight);
     }
 
+    /// <summary>
+    /// Redraws everything on the overlay: the primary selection's box and handles, and the snap
+    /// guides of a move drag in progress.
+    /// </summary>
     private void UpdateSelectionOverlay()
     {
-        // The overlay is rebuilt from scratch on each call, which also removes any snap guides
-        // drawn earlier.
+        // The overlay is rebuilt from scratch on each call. The guides are added again from the
+        // drag state, so a refresh from elsewhere does not wipe them in the middle of a drag.
         SelectionOverlay.Children.Clear();
+        AddSelectionBox();
+        // Added last, so the guides lie on top of the selection box.
+        UpdateSnapGuides(_snapGuideX, _snapGuideY);
+    }
+
+    /// <summary>
+    /// Adds the primary selection's box to the overlay, with resize handles unless the layer is
+    /// locked.
+    /// </summary>
+    private void AddSelectionBox()
+    {
         var layer = _editor?.PrimarySelection;
 
         // Only directly manipulable layers get a selection box and handles.
@@ -514,7 +583,8 @@
 
     /// <summary>
     /// Draws one vertical and/or one horizontal guide line across the canvas at the snapped
-    /// normalized coordinate.
+    /// normalized coordinate. It only adds lines, so UpdateSelectionOverlay clears the overlay
+    /// before calling it.
     /// </summary>
     private void UpdateSnapGuides(double? snapX, double? snapY)
     {
